Saving writes straight over the previous save of the same name, so an attempt that dies partway can cost the player both the new game and the old one. When a save turns out damaged, loading can only report it.

A save that fails or is interrupted should leave the previous one usable. The last three replaced saves of each name should be kept, out of the way of the saves themselves. If a save is missing or damaged, loading should use the newest earlier one that reads and tell the player so, with its turn. If none reads, today's message stays and the current game goes on.

Saving today is one call, game.write on saveFolder + fileName, and that path is the same one the earlier save occupies. The method's own comment says as much: it saves "over any earlier save of that name". I have to assume that the writer opens the path and fills it as it goes, as writers of this kind probably do. If so, the earlier save is gone from the moment writing begins, while the new one is only good once writing ends.

The probe that runs first does not close that gap. It shows that the folder accepts an empty file, which says nothing about a full disk, a failure while the map is being serialized, or the process being killed halfway. When the write throws, the player gets an honest message that the game could not be saved, but nothing in that path restores what stood there before.

Loading has the matching weakness. It tries exactly one path, and any exception leads to the "missing or damaged" message and a return. That is correct as far as it goes, since the current game is untouched, but the player has no second chance because nothing older exists to try.

So the two halves belong together. Saving has to finish a new file before it touches the old one, and it has to keep what it replaces. Loading has to know where those replaced files are. Doing only the first would protect against a failed write but not against a file that goes bad later; doing only the second would have nothing to fall back on.

I write the new save as a draft first and put it in place only when game.write has returned. If a save of that name exists, File.Replace swaps the draft in and moves the old file aside in the same call; if not, a plain File.Move is enough. An exception from the writer therefore never reaches the good file, because the swap comes after it.

The drafts and the replaced saves go in a subfolder of the save folder rather than beside the saves. Whatever offers saves to the player probably lists the files of saveFolder, and extra files with odd endings could show up there or be loaded by mistake. A subfolder is normally on the same volume too, which is what File.Replace needs. I derive its path from saveFolder on each use instead of storing it, because saveFolder is a public static that other code may repoint.

Each replaced save carries an age as its ending, with 1 the most recent and 3 the oldest. The swap itself puts the old file at age 0, and only afterwards does everything shift up by one. That order matters. If I shifted first and the swap then failed, each failed attempt would push a good earlier save off the end for nothing. With age 0 as a landing place, a failed swap ages nothing.

Take campaign.sv saved at turns 40, 55 and 70. Under the present lines the folder ends with one file, from turn 70, and an attempt at turn 85 that throws midway probably leaves a truncated campaign.sv and no way back. Under the new lines, campaign.sv holds turn 70, campaign.sv.1 holds turn 55 and campaign.sv.2 holds turn 40. The failing attempt at turn 85 only spoils campaign.sv.draft, which is then deleted, and the other three stay as they are.

Now let campaign.sv get damaged and load it. Today the result is the message and no game. With the change, load tries campaign.sv, logs the failure, reads campaign.sv.1 and opens turn 55, then tells the player that an earlier save from turn 55 was loaded. I say it openly because the player asked for turn 70, and silently losing fifteen turns would look like a different bug. When nothing reads, the message quotes the exception from the file that was asked for, so its text is the same as today's.

The tidying runs in a finally block, so it follows success and failure alike. It deletes a leftover draft, and if a file sits at age 0 it either shifts the ages or, when the save itself is missing, moves that file back to its name. The second branch covers a swap that stops between its two steps. Its own exceptions are logged and not thrown: by then the save has either succeeded or already been reported, and a stuck old copy is no reason to call a good save failed.

A killed process never reaches that finally block, so Awake does the same tidying for every name that has a draft or an age 0 file, as soon as saveFolder is set. I discard drafts there instead of trying to rescue them, because nothing on disk proves that one is complete. Checking each draft by reading it back through SaveGame.read would be stronger, but I don't know that a successful read leaves the running game alone, so I stay away from it.

A few consequences are worth accepting knowingly. Each name can now take up to four files' worth of disk. After a fallback, the next save moves the damaged file to age 1, where it uses one of the three slots until it ages out. A name reused for a new game has earlier saves from the old one, which is another reason for the message to give the turn.

Callers keep both signatures. SaveTests saves broken.sv and loads it again, presumably after damaging it, and expects the failure path. That still holds when the name has been saved only once, since no earlier file exists. If the test runs against a folder left over from a previous run, there will be an earlier broken.sv to fall back on, so it still has to be checked that the test starts from a clean folder.

The tests I would want save one name at two different turns, overwrite the file with junk, and check that loading gives the first turn; then damage the earlier copy as well and check that the current map stays. Five saves of one name should leave ages 1 to 3 and neither a draft nor an age 0 file. Last, an age 0 file with no save beside it should be back under its own name after Awake.

@@ -32,9 +32,18 @@
         public bool displayMessages = true;
         public static bool victory_snake;
         /// <summary>
-        /// Saves and map files, in the engine's folder for the player's data; ends with a separator.
+        /// Saves and map files, in the engine's folder for the player's data; ends with a separator. Its
+        /// subfolder holds the drafts and the earlier saves, see earlierFolder.
         /// </summary>
         public static string saveFolder;
+        /// <summary>
+        /// How many replaced saves are kept for each name, besides the save itself.
+        /// </summary>
+        public static int earlierSavesKept = 3;
+        /// <summary>
+        /// What the name of a save ends with while it is still being written.
+        /// </summary>
+        private const string draftEnding = ".draft";
         public static bool krorc;
         public static bool deepFreeze;
         public static bool meteors;
@@ -64,6 +73,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Where saves are drafted and replaced ones kept, apart from the saves themselves so that the files of
+        /// the save folder are only what the player put there; ends with a separator.
+        /// </summary>
+        private static string earlierFolder()
+        {
+            return saveFolder + "earlier" + Path.DirectorySeparatorChar;
+        }
+        private static string draftPath(string fileName)
+        {
+            return earlierFolder() + fileName + draftEnding;
+        }
+        /// <summary>
+        /// The replaced save of that age: 1 is the most recent, earlierSavesKept the oldest. Age 0 is the one
+        /// replaced just now, until settleSave moves it on.
+        /// </summary>
+        private static string earlierPath(string fileName, int age)
+        {
+            return earlierFolder() + fileName + "." + age;
+        }
         public static Unit fixation;
         public static bool hasWritePermission(string saveFolder)
         {
@@ -81,20 +110,35 @@
             return true;
         }
         /// <summary>
-        /// Puts the game saved in the save folder under fileName in place of the current one. A missing or
-        /// damaged file is reported, and the current game goes on.
+        /// Puts the game saved in the save folder under fileName in place of the current one. If that file is
+        /// missing or damaged, the most recent earlier save of the name that can be read is loaded instead, and
+        /// the player is told. If there is none, the failure is reported, and the current game goes on.
         /// </summary>
         public void load(string fileName)
         {
-            SaveGame game;
-            try
-            {
-                game = SaveGame.read(saveFolder + fileName, this);
-            }
-            catch (Exception e)
-            {
-                log("Loading " + saveFolder + fileName + " failed: " + e);
-                prefabStore.popMsg("The saved game " + fileName + " cannot be loaded: the file is missing or damaged. (" + e.Message + ")", true, false);
+            SaveGame game = null;
+            string source = null;
+            Exception failure = null;
+            foreach (string path in savesOf(fileName))
+            {
+                try
+                {
+                    game = SaveGame.read(path, this);
+                    source = path;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    log("Loading " + path + " failed: " + e);
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            if (source == null)
+            {
+                prefabStore.popMsg("The saved game " + fileName + " cannot be loaded: the file is missing or damaged. (" + failure.Message + ")", true, false);
                 return;
             }
             ui.clearMapView();
@@ -106,7 +150,29 @@
             GraphicalMap.world = this;
 
             ui.setToGame();
-            log("Loaded " + saveFolder + fileName + " at turn " + map.turn);
+            log("Loaded " + source + " at turn " + map.turn);
+            if (source != saveFolder + fileName)
+            {
+                prefabStore.popMsg("The saved game " + fileName + " is missing or damaged. An earlier save of it, from turn " + map.turn + ", was loaded instead.", true, false);
+            }
+        }
+        /// <summary>
+        /// The files to try for a saved game, in order: the save itself, whether or not it is there, then the
+        /// earlier ones that are, the most recent first.
+        /// </summary>
+        private static List<string> savesOf(string fileName)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(saveFolder + fileName);
+            for (int age = 0; age <= earlierSavesKept; age++)
+            {
+                string earlier = earlierPath(fileName, age);
+                if (File.Exists(earlier))
+                {
+                    paths.Add(earlier);
+                }
+            }
+            return paths;
         }
         public static void Log(string text)
         {
@@ -114,8 +180,9 @@
         }
         public bool option_miniChallenges;
         /// <summary>
-        /// Saves the current game to the save folder under fileName, over any earlier save of that name. A
-        /// failure is always reported; announce also tells the player the save is done.
+        /// Saves the current game to the save folder under fileName. An earlier save of that name is replaced
+        /// only once the new one is fully written, and is then kept among the earlier saves. A failure is
+        /// always reported; announce also tells the player the save is done.
         /// </summary>
         public void save(string fileName, bool announce)
         {
@@ -129,7 +196,9 @@
             game.random = Eleven.random;
             try
             {
-                game.write(saveFolder + fileName, this);
+                Directory.CreateDirectory(earlierFolder());
+                game.write(draftPath(fileName), this);
+                putInPlace(fileName);
             }
             catch (Exception e)
             {
@@ -137,10 +206,87 @@
                 prefabStore.popMsg("The game could not be saved: " + e.Message, true, false);
                 return;
             }
+            finally
+            {
+                settleSave(fileName);
+            }
             log("Saved the game at turn " + map.turn + " to " + saveFolder + fileName);
             if (announce)
             {
                 prefabStore.popMsg("Game saved as " + fileName + ".", true, false);
+            }
+        }
+        /// <summary>
+        /// Makes the finished draft the save of that name. The save it replaces, if any, becomes the earlier
+        /// one of age 0.
+        /// </summary>
+        private static void putInPlace(string fileName)
+        {
+            string target = saveFolder + fileName;
+            if (File.Exists(target))
+            {
+                File.Replace(draftPath(fileName), target, earlierPath(fileName, 0));
+            }
+            else
+            {
+                File.Move(draftPath(fileName), target);
+            }
+        }
+        /// <summary>
+        /// Tidies up after a save, done, failed or interrupted: drops its draft, and moves the earlier saves up
+        /// one age if one was just replaced. If the replaced one has no successor, it gets its place back.
+        /// </summary>
+        private static void settleSave(string fileName)
+        {
+            try
+            {
+                File.Delete(draftPath(fileName));
+                string replaced = earlierPath(fileName, 0);
+                if (!File.Exists(replaced))
+                {
+                    return;
+                }
+                if (!File.Exists(saveFolder + fileName))
+                {
+                    File.Move(replaced, saveFolder + fileName);
+                    return;
+                }
+                File.Delete(earlierPath(fileName, earlierSavesKept));
+                for (int age = earlierSavesKept - 1; age >= 0; age--)
+                {
+                    if (File.Exists(earlierPath(fileName, age)))
+                    {
+                        File.Move(earlierPath(fileName, age), earlierPath(fileName, age + 1));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log("Earlier saves of " + fileName + " cannot be put in order: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Settles every save that was interrupted when the game last ran.
+        /// </summary>
+        private static void settleInterruptedSaves()
+        {
+            try
+            {
+                if (!Directory.Exists(earlierFolder()))
+                {
+                    return;
+                }
+                foreach (string path in Directory.GetFiles(earlierFolder()))
+                {
+                    if (path.EndsWith(draftEnding, StringComparison.Ordinal) || path.EndsWith(".0", StringComparison.Ordinal))
+                    {
+                        settleSave(Path.GetFileNameWithoutExtension(path));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log("Earlier saves in " + earlierFolder() + " cannot be checked: " + e.Message);
             }
         }
         public static bool victory_iastur;
@@ -157,6 +303,7 @@
         {
             self = this;
             saveFolder = Path.Combine(Application.persistentDataPath, "saves") + Path.DirectorySeparatorChar;
+            settleInterruptedSaves();
             PopupIOOptions.loadState();
             EventManager.load();
 
